Several import tests switch many Crystal options on at once and check only the combined result. One detail section turns on every section flag together. The page setup test covers only landscape with legal paper. The parameter test lists five types in one report. Because of this, a mapping that is wrong on its own, or that another flag hides, goes unnoticed. For example, a lone new-page-before could wrongly give a break both before and after. Each option's conversion should be checked on its own: orientation and paper size, area and section flags, background colour byte order, sort direction, and parameter types.

The import tests now check the FlexReport definitions that CrystalFilter builds, but most of them bundle several Crystal options into one report and then assert the joint outcome. The section test says so openly: DetailSection2 turns on every section flag at once, "so a single subsection covers all the mappings". That saves setup, but it means the assertions cannot tell which flag produced which property. The ForcePageBreak assert is the clearest case. It expects BeforeAndAfter when both EnableNewPageBefore and EnableNewPageAfter are set. The test would still pass if the importer mapped a lone new-page-before to BeforeAndAfter, or ignored one of the two flags whenever the other is absent.

The same weakness shows up elsewhere. The page footer area asks for both new-page-after and hide-for-drill-down, and the test checks After and Visible false together. It never shows that hiding leaves the break alone, or that the break leaves visibility alone. The page setup test uses one landscape orientation with legal paper. An importer that always produced Landscape, or that tied paper size to orientation, would get through. The colour check uses only 255. Red is the answer when the low byte is read as red, but nothing pins where green and blue land.

Groups and parameters have the same gaps. The group test has one descending sort and no ascending one. It asserts KeepWholeGroup for Country, but it never checks that the keep-together flag on Country's first header area does not spill over to Region. The parameter test lists five types in one report and asserts them as an array. It covers only String, Currency, Int16u, DateTime and Blob, and it checks MultiValue only on Country, the one parameter that sets AllowMultiValue.

I want every option checked on its own, while keeping every existing test and assertion. The combined tests still have value because they show that options coexist. Xunit's Theory with InlineData fits the isolated cases well. Each row is a single Crystal configuration, and the row's expected values sit next to it. Enums such as OrientationEnum, PaperKind, ForcePageBreakEnum, SplitBehavior, SortEnum, ParameterType and KnownColor are all valid attribute arguments, so the rows stay readable. The file already uses Xunit and the FlexReport types, so I need no new dependency. KnownColor comes from System.Drawing, which is already imported. It lets me pass colours as constants and compare with Color.FromKnownColor(expected).ToArgb(), the same ToArgb comparison the existing assert uses.

The ReportFiles helpers already cover everything the rows need. Write takes the areas XML first and the data definition second, and it accepts document: and dataDefinition: by name. Area takes a name, the sections and an optional format. Areas takes a name followed by area strings. Section takes a name and optional content. For sections with a format I write the Section element by hand, as the existing test does for DetailSection2. I build the XML with interpolated strings. C# formats a bool as True or False, which matches the 'True' values the existing XML uses, so a false row simply writes the flag as False rather than leaving it out.

For page setup I add a theory with three rows: portrait with letter, landscape with A4, and portrait with legal. The last row keeps legal from the existing test but flips the orientation, which shows that paper size does not follow orientation. These rows set neither margins nor PageContentWidth, so only Orientation and PaperSize are asserted.

For the page footer area, the theory crosses new-page-after with hide-for-drill-down over all four combinations. It expects After exactly when new-page-after is set, and Visible false exactly when hide-for-drill-down is set. For the report header area, it crosses new-page-before with keep-together. SplitBehavior must follow keep-together alone, giving RepeatOnFollowingPages or NoSplit. ForcePageBreak must stay None in every row, matching the existing comment that the header gets no forced break even though its area asks for one. I expect NoSplit without keep-together because the existing test shows that a section with no format flags gets NoSplit.

Section page breaks get a truth table over the two flags: None, Before, After and BeforeAndAfter. Take before set and after not set. Today no test covers that input, and a wrong BeforeAndAfter would pass. The new row expects Before, so it would fail. For the other section flags, a second theory turns on one flag at a time and asserts Visible, whether AutoHeight is CanShrink, SplitBehavior, PrintAtPageBottom and ForcePageBreak together. For example, EnableSuppressIfBlank alone must give CanShrink while staying visible, with NoSplit, not at page bottom, and with no break. EnableSuppress alone must hide the section without CanShrink. I compare AutoHeight with CanShrink as a bool rather than naming the unset value. The existing test only shows what CanShrink means, not what the importer leaves otherwise.

The colour theory uses 255, 65280 and 16711680 and expects Red, Lime and Blue. Because 255 already comes out red, the low byte holds red. Then 16711680 is blue, and an importer that swapped red and blue would turn it red and fail that row. Lime is the known colour for pure green at full intensity, so it is the right name for 65280.

For groups, a sort theory builds one Country group with one header area and one footer area, each holding a plain section. It sets the sort entry's direction to ascending or descending and expects the matching SortEnum, with GroupBy still "[Country]". I do not add a row for a group with no sort entry. Nothing in the current tests shows what that should give, and guessing would pin down behaviour nobody has decided. In the existing group test I add one negative check: Region's KeepTogether must not be KeepWholeGroup, because only Country's header area sets EnableKeepGroupTogether. I use NotEqual rather than naming the unset value, for the same reason as with AutoHeight.

For parameters, a theory writes one parameter named Value per row. It covers String, Number, Currency, Int8s, Int32u, Boolean, DateTime and Blob. The numeric types are split between Float and Integer by whether they are floating or whole, Boolean maps to Boolean, and Blob falls back to String as the existing comment says. Each row also asserts that MultiValue is false, because the row never sets AllowMultiValue. In the existing test I add an array assert that only the first of the five parameters is multi-valued. That closes the gap where Limit, Count, From and Photo were never checked.

None of this drops or loosens an existing check. DetailSection2, the combined area formats, the landscape-legal page setup and the five-type parameter array all stay as they are. Two comments change. The file header now says that theories turn on one option at a time. The section test comment points to the theories that isolate each flag. The new rows write temporary report files through Write just as the other tests do.

@@ -1,7 +1,8 @@
 /*
  * Runs CrystalFilter.Import end to end on report files that the ReportFiles helpers write, then
  * checks the FlexReport definitions it produces. The checks cover the report name, page layout,
- * area and section formats, groups with sorts and specified grouping, and parameters. One test
+ * area and section formats, groups with sorts and specified grouping, and parameters. Theories
+ * turn on one Crystal option at a time, so that no option's mapping can mask another's. One test
  * reuses a single filter for two failing imports. Each call leaves exactly one message and no
  * reports, so nothing from the earlier call carries over. The Crystal-not-installed test runs the
  * import in a second AppDomain whose base folder lacks ClientDoc.dll. Its input and results pass
@@ -116,12 +117,28 @@
             Assert.Equal(PaperKind.Legal, report.Layout.PaperSize);
         }
 
+        [Theory]
+        [InlineData("crPaperOrientationPortrait", OrientationEnum.Portrait, "crPaperSizePaperLetter", PaperKind.Letter)]
+        [InlineData("crPaperOrientationLandscape", OrientationEnum.Landscape, "crPaperSizePaperA4", PaperKind.A4)]
+        [InlineData("crPaperOrientationPortrait", OrientationEnum.Portrait, "crPaperSizePaperLegal", PaperKind.Legal)]
+        public void EachOrientationAndPaperSizeIsConvertedOnItsOwn(string orientation, OrientationEnum expectedOrientation, string paperSize, PaperKind expectedPaperSize)
+        {
+            // Only the orientation and the paper size are set, with no width or margins. Legal
+            // paper appears with portrait here, so the paper size cannot follow the orientation.
+            var report = Import(Write(document:
+                $"<ReportClientDocument.PrintOptions><PrintOptions PaperOrientation='{orientation}' PaperSize='{paperSize}' /></ReportClientDocument.PrintOptions>")).Reports[0];
+
+            Assert.Equal(expectedOrientation, report.Layout.Orientation);
+            Assert.Equal(expectedPaperSize, report.Layout.PaperSize);
+        }
+
         [Fact]
         public void AreasAndSectionsCarryTheirFormats()
         {
             // The report header area asks for a new page before and for keep-together. The page
             // footer area asks for a new page after and hide-for-drill-down. DetailSection2 turns
-            // on every section flag at once, so a single subsection covers all the mappings.
+            // on every section flag at once, so a single subsection covers all the mappings. The
+            // theories that follow turn each flag on alone, so one flag cannot hide another.
             var report = Import(Write(
                 Area("ReportHeaderArea", Section("ReportHeaderSection1"), "<Area.Format><AreaFormat EnableNewPageBefore='True' EnableKeepTogether='True' /></Area.Format>") +
                 Area("PageFooterArea", Section("PageFooterSection1"), "<Area.Format><AreaFormat EnableNewPageAfter='True' EnableHideForDrillDown='True' /></Area.Format>") +
@@ -161,6 +178,87 @@
             Assert.Equal(ForcePageBreakEnum.BeforeAndAfter, detail[1].ForcePageBreak);
         }
 
+        [Theory]
+        [InlineData(false, false, ForcePageBreakEnum.None, true)]
+        [InlineData(true, false, ForcePageBreakEnum.After, true)]
+        [InlineData(false, true, ForcePageBreakEnum.None, false)]
+        [InlineData(true, true, ForcePageBreakEnum.After, false)]
+        public void PageFooterAreaFlagsEachSetOnlyTheirOwnProperty(bool newPageAfter, bool hideForDrillDown, ForcePageBreakEnum expectedBreak, bool expectedVisible)
+        {
+            // New page after decides only the break, and hide-for-drill-down decides only the
+            // visibility.
+            var report = Import(Write(Area("PageFooterArea", Section("PageFooterSection1"),
+                $"<Area.Format><AreaFormat EnableNewPageAfter='{newPageAfter}' EnableHideForDrillDown='{hideForDrillDown}' /></Area.Format>"))).Reports[0];
+
+            Assert.Equal(expectedBreak, report.Sections.PageFooter.ForcePageBreak);
+            Assert.Equal(expectedVisible, report.Sections.PageFooter.Visible);
+        }
+
+        [Theory]
+        [InlineData(false, false, SplitBehavior.NoSplit)]
+        [InlineData(true, false, SplitBehavior.NoSplit)]
+        [InlineData(false, true, SplitBehavior.RepeatOnFollowingPages)]
+        [InlineData(true, true, SplitBehavior.RepeatOnFollowingPages)]
+        public void ReportHeaderAreaTakesItsSplitFromKeepTogetherAndNeverABreak(bool newPageBefore, bool keepTogether, SplitBehavior expectedSplit)
+        {
+            // A new page before the report header area gives no forced break, with or without
+            // keep-together. Keep-together alone decides the split behaviour.
+            var report = Import(Write(Area("ReportHeaderArea", Section("ReportHeaderSection1"),
+                $"<Area.Format><AreaFormat EnableNewPageBefore='{newPageBefore}' EnableKeepTogether='{keepTogether}' /></Area.Format>"))).Reports[0];
+
+            Assert.Equal(expectedSplit, report.Sections.Header.SplitBehavior);
+            Assert.Equal(ForcePageBreakEnum.None, report.Sections.Header.ForcePageBreak);
+        }
+
+        [Theory]
+        [InlineData(false, false, ForcePageBreakEnum.None)]
+        [InlineData(true, false, ForcePageBreakEnum.Before)]
+        [InlineData(false, true, ForcePageBreakEnum.After)]
+        [InlineData(true, true, ForcePageBreakEnum.BeforeAndAfter)]
+        public void SectionPageBreakFlagsCombineIntoOneForcedBreak(bool newPageBefore, bool newPageAfter, ForcePageBreakEnum expected)
+        {
+            // Each page break flag alone gives its own break. Only both together give
+            // BeforeAndAfter.
+            var report = Import(Write(Area("DetailArea",
+                $"<Section Name='DetailSection1' Height='240'><Section.Format><SectionFormat EnableNewPageBefore='{newPageBefore}' EnableNewPageAfter='{newPageAfter}' /></Section.Format></Section>"))).Reports[0];
+
+            Assert.Equal(expected, report.Sections.Detail.SubSections.Single().ForcePageBreak);
+        }
+
+        [Theory]
+        [InlineData("EnableSuppress", false, false, SplitBehavior.NoSplit, false)]
+        [InlineData("EnableSuppressIfBlank", true, true, SplitBehavior.NoSplit, false)]
+        [InlineData("EnableKeepTogether", true, false, SplitBehavior.RepeatOnFollowingPages, false)]
+        [InlineData("EnablePrintAtBottomOfPage", true, false, SplitBehavior.NoSplit, true)]
+        public void EachSectionFlagAloneChangesOnlyItsOwnProperty(string flag, bool visible, bool canShrink, SplitBehavior split, bool atBottom)
+        {
+            // One flag is set at a time. Every other property keeps the value a section with no
+            // format flags gets, and none of these flags forces a page break.
+            var report = Import(Write(Area("DetailArea",
+                $"<Section Name='DetailSection1' Height='240'><Section.Format><SectionFormat {flag}='True' /></Section.Format></Section>"))).Reports[0];
+
+            var section = report.Sections.Detail.SubSections.Single();
+            Assert.Equal(visible, section.Visible);
+            Assert.Equal(canShrink, section.AutoHeight == AutoSizeBehavior.CanShrink);
+            Assert.Equal(split, section.SplitBehavior);
+            Assert.Equal(atBottom, section.PrintAtPageBottom);
+            Assert.Equal(ForcePageBreakEnum.None, section.ForcePageBreak);
+        }
+
+        [Theory]
+        [InlineData(255, KnownColor.Red)]
+        [InlineData(65280, KnownColor.Lime)]
+        [InlineData(16711680, KnownColor.Blue)]
+        public void SectionBackgroundColourKeepsRedInTheLowByte(int backgroundColor, KnownColor expected)
+        {
+            // 255 comes out red, so the low byte is red. The middle byte must then be green and
+            // the high byte blue. A swapped byte order would turn 16711680 red.
+            var report = Import(Write(Area("DetailArea",
+                $"<Section Name='DetailSection1' Height='240'><Section.Format><SectionFormat BackgroundColor='{backgroundColor}' /></Section.Format></Section>"))).Reports[0];
+
+            Assert.Equal(Color.FromKnownColor(expected).ToArgb(), report.Sections.Detail.SubSections.Single().BackColor.ToArgb());
+        }
+
         /// <summary>
         /// A string-typed Customer.Region field. It serves both as a group condition field and as
         /// the range field of a specified-group filter.
@@ -189,6 +287,9 @@
             Assert.Equal(new[] { "Country Group", "[Country]", "Descending" }, new[] { country.Name, country.GroupBy, country.Sort.ToString() });
             Assert.Equal(new[] { "Region Group", "[Region]" }, new[] { region.Name, region.GroupBy });
             Assert.Equal(KeepTogetherEnum.KeepWholeGroup, country.KeepTogether);
+            // Region's header areas do not ask to keep the group together, so Country's flag must
+            // not carry over to it.
+            Assert.NotEqual(KeepTogetherEnum.KeepWholeGroup, region.KeepTogether);
             // Section types are numbered by group position, so the second group gets GroupHeader2
             // and GroupFooter2. The field object in the first header area becomes a TextField
             // showing "=[Country]".
@@ -197,6 +298,24 @@
             Assert.Equal("GroupHeaderSection1", country.SectionHeader.SubSections[0].Name);
             Assert.Equal("=[Country]", ((TextField)country.SectionHeader.SubSections[0].Fields.Single()).Text);
             Assert.Equal("GroupFooterSection1", country.SectionFooter.SubSections[0].Name);
+        }
+
+        [Theory]
+        [InlineData("crSortDirectionAscendingOrder", SortEnum.Ascending)]
+        [InlineData("crSortDirectionDescendingOrder", SortEnum.Descending)]
+        public void AGroupSortTakesTheDirectionOfItsSortEntry(string direction, SortEnum expected)
+        {
+            // A single Country group with one header and one footer area, sorted by the same
+            // field in the given direction.
+            var report = Import(Write(
+                Areas("GroupHeaderAreas", "<Area><Area.Sections>" + Section("GroupHeaderSection1") + "</Area.Sections></Area>") +
+                Areas("GroupFooterAreas", "<Area><Area.Sections>" + Section("GroupFooterSection1") + "</Area.Sections></Area>"),
+                "<DataDefinition.Groups><Group><Group.ConditionField><DBField Name='Country' TableAlias='Customer' /></Group.ConditionField></Group></DataDefinition.Groups>" +
+                $"<DataDefinition.Sorts><Sort Direction='{direction}'><Sort.SortField><DBField Name='Country' TableAlias='Customer' /></Sort.SortField></Sort></DataDefinition.Sorts>")).Reports[0];
+
+            Group group = report.Groups.Single();
+            Assert.Equal("[Country]", group.GroupBy);
+            Assert.Equal(expected, group.Sort);
         }
 
         [Fact]
@@ -272,6 +391,30 @@
             // kept. Blob falls back to String.
             Assert.Equal(new[] { ParameterType.String, ParameterType.Float, ParameterType.Integer, ParameterType.DateTime, ParameterType.String },
                 report.Parameters.Select(parameter => parameter.DataType).ToArray());
+            // Only Country enables multiple values. The other four leave AllowMultiValue unset.
+            Assert.Equal(new[] { true, false, false, false, false }, report.Parameters.Select(parameter => parameter.MultiValue).ToArray());
+        }
+
+        [Theory]
+        [InlineData("crFieldValueTypeStringField", ParameterType.String)]
+        [InlineData("crFieldValueTypeNumberField", ParameterType.Float)]
+        [InlineData("crFieldValueTypeCurrencyField", ParameterType.Float)]
+        [InlineData("crFieldValueTypeInt8sField", ParameterType.Integer)]
+        [InlineData("crFieldValueTypeInt32uField", ParameterType.Integer)]
+        [InlineData("crFieldValueTypeBooleanField", ParameterType.Boolean)]
+        [InlineData("crFieldValueTypeDateTimeField", ParameterType.DateTime)]
+        [InlineData("crFieldValueTypeBlobField", ParameterType.String)]
+        public void EachParameterTypeIsConvertedOnItsOwn(string type, ParameterType expected)
+        {
+            // One parameter per report. Floating types become Float, whole numbers of any width
+            // and sign become Integer, and a type with no counterpart falls back to String.
+            var report = Import(Write(dataDefinition:
+                $"<DataDefinition.ParameterFields><ParameterField Name='Value' Type='{type}' /></DataDefinition.ParameterFields>")).Reports[0];
+
+            ReportParameter parameter = report.Parameters.Single();
+            Assert.Equal("Value", parameter.Name);
+            Assert.Equal(expected, parameter.DataType);
+            Assert.False(parameter.MultiValue);
         }
     }
 }
